The least-squares routine in the MLR class writes the same accumulation loop out again and again. It does this for each variable's sum, each cross product, the sum of y and each product with y. The fitted value for an observation is also spelled out twice: once with every term, and once with one term left out for the per-variable statistic. That makes the routine long and easy to let drift. Each of these quantities should be defined once and shared. The slopes, intercept, dt and v must come out exactly as they do today, so callers notice nothing.

Right now sqt2 builds the normal equations and the right-hand side from four loops of the same shape. Each starts an accumulator at 0.0 and walks the n observations. The first adds up x[xi][xj] to get a variable's sum, which goes into the last row and column of zz. The second multiplies two variable rows element by element for the cross products. The third adds up y into a[m]. The fourth multiplies a variable row by y into a[xi]. Only the operands differ. The loop header, the start value and the running update are copied each time, and the first loop even has its own spacing quirk in the header.

The fitted value has the same problem. In the residual loop, p starts at the intercept a[m] and adds a[xj] * x[xj][xi] for every variable. Further down, the loop that fills v rebuilds the same value in temp1. It walks all m terms again and skips the one whose index equals xi. This skip is the only difference, but a reader has to compare the two blocks by hand to see that they agree. Someone who later changes how predictions are formed, for example how the intercept enters, would have to find both copies.

I want three small private static helpers after chlk. Sum returns the sum of the first n entries of an array. Dot returns the dot product of the first n entries of two arrays. Predict takes the data rows, the coefficients, m, an observation index and a term to leave out, and returns the fitted value at that observation. Passing -1 as the term to leave out keeps every term. Each of these loops in sqt2 then becomes a single call.

Results must stay bit for bit the same, so the helpers must do exactly the same floating-point work in the same order. Sum starts at 0.0 and adds entries 0 through n-1 in ascending order, as the old loops did. Dot multiplies u[i] * w[i] in the same operand order as x[xi][k] * x[xj][k] and x[xi][xj] * y[xj], and adds in the same order. Predict starts from a[m] and adds a[k] * x[k][obs] for ascending k, skipping k equal to the given term. That is the old temp1 loop exactly. With -1 no index is skipped, so it is also the old p loop. Nothing in the arithmetic is reassociated.

Once the dot-product loop collapses to one call, the two loops that fill zz also fold into one pass over the variables. In that pass I write the variable's sum into the last row and column, then its cross products with itself and every later variable. The old code wrote all the sums first and then the products. Each write goes to its own cell, though. The sums land in row m and column m. The products land at indices below m in both coordinates. The only repeated write is the diagonal, which gets the same value twice, as before. So zz ends up identical, and the comment about both halves being written stays true.

The right-hand side shrinks the same way. a[m] becomes Sum(y, n). Each a[xi] becomes Dot(x[xi], y, n). The old code zeroed a[m] and a[xi] before adding into them. The helpers start their own accumulators at 0.0, so stale input in a still has no effect, and the doc comment saying that the input in a is ignored stays accurate.

With the inner loops gone, sqt2 no longer uses the local k. I drop it from the declarations, because the compiler would otherwise warn that it is declared but never used. xi, xj and z1 are still needed. The temp1 local is kept because it still holds the prediction inside the residual sum for v.

I considered other approaches and rejected them. One is to treat the intercept as an extra variable whose row is all ones and build zz with a single double loop. That would need either a real ones array or special casing inside the loop. It would also change the order in which the sums are formed: an implicit ones row multiplies by 1.0, which is exact, but the code would be harder to read rather than easier. Another is to use the summation helpers in System.Linq. That needs a new import, and bounding by n needs extra calls. It would also hide the summation order I want to keep fixed. I also considered restructuring chlk. It has its own special case for the first row that could fold into its main loop, but that is a separate cleanup of the solver. It does not touch the duplication in sqt2, so I leave chlk alone.

The sw line stays as it is. It adds y[xi] / n term by term, which is not the same arithmetic as Sum(y, n) / n. Replacing it would change the last bits of the mean and, with it, lsq, llsq and dt. The line that computes sq, lsq and llsq is also not duplicated in a way a helper would simplify, so it stays inline beside the Predict call.

The existing comment gives a small example: m=1, n=3, x={1,2,3}, y={2,4,6}. Under the present lines the first loop gives a sum of 6, and the cross-product loop gives 1+4+9=14. So zz={14,6,6,3}. The right-hand side loops give a[1]=12 and a[0]=2+8+18=28. Under the new lines, Sum(x[0],3)=6, Dot(x[0],x[0],3)=14, Sum(y,3)=12 and Dot(x[0],y,3)=28. These are the same numbers in the same cells, reached by the same additions. chlk then returns a slope of about 2 and an intercept of about 0 in both versions.

I can carry the same example through the statistics. Predict(x, a, 1, obs, -1) gives about 2, 4 and 6 for the three observations, so sq is about 0. Predict(x, a, 1, obs, 0) leaves out the only slope term and returns just the intercept. The residual sum xx is then about 4+16+36=56, so v[0] is about sqrt(1 - 0/56), which is 1. The old temp1 loop skipped the same term and produced the same xx.

Edge cases stay as they were. With m=0, the loop over variables is empty, Predict returns a[0], and the v loop does nothing. The value -1 can never equal a term index, because the indices run from 0 upward. When chlk fails, sqt2 still zeroes a[0..m] and returns before any prediction is made, so Predict is never reached with unsolved coefficients. The helpers index only the first n entries, which matches the bounds of the old loops.

The class's only known caller is in SearchPeaks. It creates an MLR and calls sqt2 with m=2, passing the training rows, the data, the length and the arrays a, s and b. The signature and the meaning of every output are unchanged, and the new helpers are private. That call compiles as before and receives the same coefficients, dt entries and v entries.

A test should pin down exact equality, not closeness. It should run sqt2 on the documented m=1 example and on a two-variable case like the caller's, for example x rows {1,2,3,4} and {0,1,0,1} with some y that is not an exact fit. It should then compare a, dt and v against values recorded from the current code. A second check should cover a singular input, such as two identical variable rows. There chlk should still refuse the system, a should come back all zero, and dt and v should be left untouched.

@@ -17,7 +17,7 @@
         /// </summary>
         public void sqt2(double[][] x, double[] y, int m, int n, double[] a, double[] dt, double[] v)
         {
-            int xi, xj, k,z1;
+            int xi, xj, z1;
             double xx, p, temp, my, sq, lsq, sw, llsq, temp1;
             // Row-major with stride z1; the intercept's column of ones is implicit rather than
             // stored in x.
@@ -27,20 +27,13 @@
             zz[z1 * z1 - 1] = n;
             for (xi = 0; xi <= m - 1; xi++)
             {
-                xx = 0.0;
-                for (xj = 0;xj <= n - 1; xj++)
-                    xx = xx + x[xi][xj];
                 // Last row and column get each variable's sum, its product with the ones column.
+                xx = Sum(x[xi], n);
                 zz[m * z1 + xi] = xx;
                 zz[xi * z1 + m] = xx;
-            }
-            for (xi = 0; xi <= m - 1; xi++)
-            {
                 for (xj = xi; xj <= m - 1; xj++)
                 {
-                    xx = 0.0;
-                    for (k = 0; k <= n - 1; k++)
-                        xx = xx + x[xi][k] * x[xj][k];
+                    xx = Dot(x[xi], x[xj], n);
                     // Both halves are written, though chlk reads only the upper triangle.
                     zz[xj * z1 + xi] = xx;
                     zz[xi * z1 + xj] = xx;
@@ -48,15 +41,9 @@
             }
             // a becomes the right-hand side. Example: m=1, n=3, x={1,2,3}, y={2,4,6} gives
             // zz={14,6,6,3} and a={28,12}, which chlk solves to slope a[0]=2 and intercept a[1]=0.
-            a[m] = 0.0;
-            for (xi = 0; xi <= n - 1; xi++)
-                a[m] = a[m] + y[xi];
+            a[m] = Sum(y, n);
             for (xi = 0; xi <= m - 1; xi++)
-            {
-                a[xi] = 0.0;
-                for (xj = 0; xj <= n - 1; xj++)
-                    a[xi] = a[xi] + x[xi][xj] * y[xj];
-            }
+                a[xi] = Dot(x[xi], y, n);
 
             // chlk overwrites zz and replaces a with the solution; dt and v stay untouched if it
             // fails.
@@ -75,9 +62,7 @@
             // squared deviations of the prediction from sw.
             for (xi = 0; xi <= n - 1; xi++)
             {
-                p = a[m];
-                for (xj = 0; xj <= m - 1; xj++)
-                    p = p + a[xj] * x[xj][xi];
+                p = Predict(x, a, m, xi, -1);
                 sq = sq + (y[xi] - p) * (y[xi] - p);
                 lsq = lsq + (y[xi] - sw) * (y[xi] - sw);
                 llsq = llsq + (sw - p) * (sw - p);
@@ -91,10 +76,7 @@
                 xx = 0.0;
                 for (xj = 0; xj <= n - 1; xj++)
                 {
-                    temp1 = a[m];
-                    for (k = 0; k <= m - 1; k++)
-                        if (k != xi)
-                            temp1 = temp1 + a[k] * x[k][xj];
+                    temp1 = Predict(x, a, m, xj, xi);
                     xx = xx + (y[xj] - temp1) * (y[xj] - temp1);
                 }
                 v[xi]= System.Math.Sqrt(1.0 - sq / xx);
@@ -177,6 +159,36 @@
             }
             return 2;
         }
+        /// <summary>
+        /// Sum of the first n entries of u, added in index order.
+        /// </summary>
+        private static double Sum(double[] u, int n)
+        {
+            double s = 0.0;
+            for (int i = 0; i <= n - 1; i++) s = s + u[i];
+            return s;
+        }
+        /// <summary>
+        /// Dot product of the first n entries of u and w, added in index order.
+        /// </summary>
+        private static double Dot(double[] u, double[] w, int n)
+        {
+            double s = 0.0;
+            for (int i = 0; i <= n - 1; i++) s = s + u[i] * w[i];
+            return s;
+        }
+        /// <summary>
+        /// Fitted value at observation obs from slopes a[0..m-1] and intercept a[m], leaving out
+        /// term skip; pass -1 to keep every term.
+        /// </summary>
+        private static double Predict(double[][] x, double[] a, int m, int obs, int skip)
+        {
+            double p = a[m];
+            for (int k = 0; k <= m - 1; k++)
+                if (k != skip)
+                    p = p + a[k] * x[k][obs];
+            return p;
+        }
 
     }
 }
